FlowTracker never counts more than three people from one blob, however wide it is. On a wide entrance a group walking abreast merges into a single blob, so a row of five is reported as three and the totals come out low. Whoever creates the tracker should be able to choose the largest number of people a single blob may count as. A higher limit should let wider blobs count for more, and a limit of one or two should hold the count down. A limit below one should be rejected. Creating the tracker without a limit must give today's counts.

EstimatePeople turns a blob into a head count by dividing blobSize.Width by humanSize and comparing the ratio with three fixed bounds. A ratio above 0.5 gives one person, above 1.2 gives two, and above 2.3 gives three. No bound follows 2.3, so every wider blob is also three people. The comment above the calculation says this outright: the count never exceeds 3.

That ceiling is reasonable for a doorway, but it is wrong for a wide line. With humanSize at 40 pixels, a blob 100 pixels wide has a ratio of 2.5 and counts as three, which is plausible. A blob 200 pixels wide has a ratio of 5 and also counts as three. The information needed for a better answer is already in ratio, and the method simply stops using it after the last comparison.

I don't want to raise the ceiling for everyone. An installation may have been tuned around the present numbers, and a wide blob is not always a group, since a cart or a shadow could probably produce one too. So the limit becomes a choice made at construction, with 3 as the default. The program creates the tracker with four positional arguments, so a trailing optional parameter keeps that call compiling and gives it the same counts as now.

The constructor suits this better than a setter. The other tuning values, such as _directionScale and _marginRows, are readonly fields, and a limit that changed halfway through a run would make counts from different periods hard to compare. I therefore store it in a readonly _maxPeoplePerBlob next to them. The alternative of passing it with each update would push a fixed installation setting through every frame for no benefit.

Next I need a rule for the fourth person and beyond. The existing bounds suggest one: going from two people to three takes 2.3 minus 1.2, which is 1.1 human sizes. I continue with that step, so four people need a ratio above 3.4 and five a ratio above 4.5. A step of exactly 1.0 would also be defensible, but it would make the fourth person cheaper than the third without any reason in the code. The bound 2.3 gets a name, ThreePeopleRatio, because both the existing comparison and the extension need it and the two must not drift apart.

For the extension I use a formula instead of adding more if statements. The excess over 2.3 is divided by 1.1 and rounded up, and one is subtracted, because the third person is already counted. For the 200 pixel blob the excess is 2.7, the quotient is about 2.45, rounding up gives 3, and two people are added to the three. With a limit of 6 the result is 5, and with the default limit it stays 3. The 100 pixel blob has an excess of 0.2, which rounds up to 1 and adds nobody, so it counts as three under both limits.

The strict comparisons need care at the edges. A ratio of exactly 2.3 must still give two people, and it does, because the extension applies only when ratio is greater than ThreePeopleRatio. Just above that bound the quotient is a small positive number that rounds up to 1, so the count is three and never falls below it. With the default limit, every ratio above 2.3 ends at three, and lower ratios keep their 0, 1 or 2 because the minimum with 3 leaves them alone.

A humanSize of zero is the awkward input. A blob with positive width then has an infinite ratio, which counts as three today. If I converted the extended value to int straight away, infinity would give a meaningless number, so the total stays a double until the limit has been applied. An infinite ratio then yields exactly the limit. If the width is zero as well, the ratio is NaN, every comparison is false, and the count is 0 as it is now. The formula also avoids looping up to the limit, which would be slow for an infinite ratio and a very large limit.

Limits below the default fall out of the same minimum. With a limit of 2, the 100 pixel blob counts as two instead of three. A limit of zero or less would mean that no blob could ever count, or would even produce negative flow, which is surely a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException before it stores anything. The header comment and the one in EstimatePeople both state the fixed maximum of three, so both have to describe the limit instead.

Tests should pin the default first: with humanSize 40, widths of 20, 48 and 92 give 0, 1 and 2 people, anything just wider gives one more, and 200 gives 3. With a limit of 6, widths of 100, 160 and 200 should give 3, 4 and 5, and a very wide blob should stop at 6. A limit of 1 should hold any counted blob at one, and a limit of 0 should throw. The forward direction deserves its own case, because _directionScale changes humanSize and therefore moves the extended bounds along with the old ones.

@@ -2,7 +2,8 @@
  * Counts people crossing a line by labelling connected blobs of same-sign motion values in the
  * rolling grid held by FlowHistory. Each Update flood-fills the newest row, which may relabel
  * older rows and merge blobs, then examines the row just above a margin of recent rows. Each large
- * enough blob there is sized against the line's HumanSize to give 0 to 3 people, added to FlowY
+ * enough blob there is sized against the line's HumanSize to give a number of people, from 0 up to
+ * a limit chosen in the constructor (3 unless another is passed). That number is added to FlowY
  * when its sign matches the line direction and to FlowX otherwise. Blobs counted through the
  * height test are erased from both the label grid and the shared history grid. SetFrameSize must
  * come before Update, as pixel sizes scale by the frame size.
@@ -35,6 +36,11 @@
     readonly int _minBlobCells;
     readonly int _marginRows;
 
+    /// <summary>
+    /// The most people a single blob may count as; always at least 1.
+    /// </summary>
+    readonly int _maxPeoplePerBlob;
+
     int _rowCount;
     /// <summary>
     /// Holds one label per history cell, with rows aligned to _history.Grid; 0 means unlabelled,
@@ -57,10 +63,31 @@
     System.Windows.Size _objectSize;
     const double HeightDivider = 1.7;
 
+    const int DefaultMaxPeoplePerBlob = 3;
+
+    /// <summary>
+    /// Both are blob widths measured in human sizes. A blob wider than ThreePeopleRatio holds 3
+    /// people, and each further ExtraPersonRatio stands for one more; that step equals the one
+    /// from 2 to 3 people, 2.3 - 1.2.
+    /// </summary>
+    const double ThreePeopleRatio = 2.3;
+    const double ExtraPersonRatio = 1.1;
+
     int _frameIndex = 0;
 
-    public FlowTracker(ImageDimensions dimensions, int columns, double directionScale, FlowHistory history)
-    {
+    /// <summary>
+    /// maxPeoplePerBlob is the most people one blob may count as. A value above 3 lets wide groups
+    /// count for more, while 1 or 2 holds the count down where wide blobs are not real groups.
+    /// </summary>
+    public FlowTracker(ImageDimensions dimensions, int columns, double directionScale, FlowHistory history,
+        int maxPeoplePerBlob = DefaultMaxPeoplePerBlob)
+    {
+        // With a limit below 1 no blob could ever be counted.
+        if (maxPeoplePerBlob < 1)
+            throw new ArgumentOutOfRangeException("maxPeoplePerBlob", maxPeoplePerBlob,
+                "A blob must be allowed to count as at least one person.");
+
+        _maxPeoplePerBlob = maxPeoplePerBlob;
         _dimensions = dimensions;
         _history = history;
         _columns = columns;
@@ -395,18 +422,33 @@
             humanSize *= _directionScale;
 
         // Only the blob width is compared; with humanSize 40, widths over 20, 48 and 92 give 1, 2
-        // and 3 people, so the count never exceeds 3.
+        // and 3 people, and each further 44 gives one more, up to _maxPeoplePerBlob.
         double ratio = blobSize.Width / humanSize;
         int people = 0;
-        
+
         if (ratio > 0.5)
             people = 1;
         if (ratio > 1.2)
             people = 2;
-        if (ratio > 2.3)
-            people = 3;   
-             
-        return people;
+        if (ratio > ThreePeopleRatio)
+            people = 3;
+
+        return ApplyGroupLimit(people, ratio);
+    }
+
+    /// <summary>
+    /// Adds the people beyond the third for wide blobs, then caps the count at _maxPeoplePerBlob.
+    /// </summary>
+    int ApplyGroupLimit(int people, double ratio)
+    {
+        // Stays a double until it is capped, as a human size of 0 makes the ratio infinite.
+        double total = people;
+
+        // The third person is already counted, so the first started step adds nobody.
+        if (ratio > ThreePeopleRatio)
+            total += Math.Ceiling((ratio - ThreePeopleRatio) / ExtraPersonRatio) - 1;
+
+        return (int)Math.Min(total, _maxPeoplePerBlob);
     }
 
     Size ToRelativeSize(Size size)
